The crab boss and flower boss tests say a stunned boss recovers StunDuration + 0.5 s later, but they only check that recovery arrives within a limit. A boss that got up at once would pass. The helpers that build the two bosses also fix the stun at one second, so no test can show that the configured length is what counts. Let a test choose the stun length for either boss, keeping one second when it does not. Check for both that the stun outlasts its configured duration and ends soon afterwards, for a short and a long setting.

The comments in the crab and flower tests make a precise claim: recovery comes StunDuration + 0.5 s after the stun. The assertion beneath each is much weaker. It runs until the current state is m_StaticState, allowing up to 100 frames, and is content whenever that happens. That sets a ceiling and no floor, so the part of the behaviour a player would notice, that the boss really stays down, goes unchecked at that point.

There is a second gap in the builders. Crab and Flower both write StunDuration = 1f into the skill setting, and neither takes an argument for it. Every boss they make therefore has the same stun. If the tumble state ignored the setting and used a constant one second, these builders would give a test no means of telling the difference.

I want to close both gaps together, because either alone is half an answer. A floor with only the one-second setting catches an instant recovery but not a hard-coded duration. A configurable duration with only a ceiling still accepts a boss that recovers too early. So the builders get an optional stunDuration defaulting to 1f, and one shared check handles the timing from both sides.

I could leave the builders alone and have each test overwrite StunDuration on the finished boss. I prefer the argument because both builders assign the setting before SetActive(true), so the chosen value is in place before the object wakes. Overwriting it later would depend on when the states read the setting, which I would have to check in the boss code. With the default in place, existing calls to Crab and Flower keep compiling and keep their one-second stun.

The check, StunLasts, converts the duration to frames at 50 frames a second. That probably matches the engine stand-in's step, and it fits the existing limit: 1.5 s comes to 75 frames, inside the 100 allowed. It first requires that running for StunDuration does not reach recovery, then that recovery comes within 50 more frames. Because the expected moment is half a second past StunDuration, it falls in the middle of that window, 25 frames from either end. I would rather have that margin than demand an exact frame, which would make the tests sensitive to the order in which states and timers are updated.

Passing the recovery condition as a delegate keeps the helper independent of the boss type: each test states its own comparison with m_StaticState. Using RunUntil for the floor, and expecting false, is stricter than advancing a number of frames and looking once at the end. A boss that recovered early and had already moved on would slip past a single look, but not past a condition that RunUntil watches on the way. I write System.Func in full because importing System beside UnityEngine would make the bare name Object ambiguous.

Take a setting of 1f. In the present lines, a boss that recovers after 1 frame satisfies the 100-frame assertion just as one that recovers at frame 75 does. With the new check, the first is caught during the opening 50 frames, while the second passes that phase and recovers 25 frames into the next. The combined limit is 50 plus 50, still 100, so the two existing tests lose none of their strictness when they switch to it.

Now take a boss whose stun is wrongly fixed at one second, so that it always recovers around frame 75. With a setting of 2f the floor is 100 frames, and that boss fails by getting up too early. With 0.2f the floor is 10 frames and the ceiling 60, and it fails by getting up too late. A correct boss recovers near frames 125 and 35 respectively. That is why I choose one value well below the default and one well above: each exposes the same mistake from a different side.

The new cases should reach the stun by the means each boss is meant to respond to. For the crab that is a flying item box, and I also pin that its Hp is still 3 afterwards, since nothing strikes it while it is down. For the flower it is a bomb one unit below the path point where it waits to attack, which costs one of its two Hp. Both cases finish on the Recover flag and Host.NoExceptions.

The change stays within the tests and asks nothing new of the game code. If a boss does fail the floor, its tumble timing disagrees with the comment above the assertion, and that disagreement deserves a look before anyone widens the window. I keep to the two level bosses here; the builders' default leaves every other scenario on the one-second stun it already has.

@@ -48,8 +48,9 @@
 		return boss;
 	}
 
-	/// <summary>The crab boss of the level, tagged Boss (the player's weapon hurts only those).</summary>
-	static MonsterCrab Crab(Vector2 at, GameObject egg)
+	/// <summary>The crab boss of the level, tagged Boss (the player's weapon hurts only those), stunned for
+	/// stunDuration seconds when tumbled.</summary>
+	static MonsterCrab Crab(Vector2 at, GameObject egg, float stunDuration = 1f)
 	{
 		var go = Host.Inactive("Crab");
 		go.tag = "Boss";
@@ -57,7 +58,7 @@
 		var crab = Boss<MonsterCrab, MonsterCrabAnimationController>(go, 3f, 1, new Vector2(2f, 0f), new Vector2(5f, 0f), new Vector2(5f, 3f));
 		crab.currentCrabSkillSetting = new MonsterSkillModel.Boss_CrabSkillModel.CrabSkillSetting
 		{
-			PathPointStayTime_01Stage = 0.5f, PathPointStayTime_02Stage = 0.2f, StunDuration = 1f, BulletKinds = new[] { egg }
+			PathPointStayTime_01Stage = 0.5f, PathPointStayTime_02Stage = 0.2f, StunDuration = stunDuration, BulletKinds = new[] { egg }
 		};
 		go.SetActive(true);
 		return crab;
@@ -100,8 +101,8 @@
 	}
 
 	/// <summary>The flower boss of the level: two cannons lobbing a seed (Model_01, the special kind, index 0) or a burst
-	/// (Model_02 whose Canon child fires a pooled pellet upward once landed).</summary>
-	static MonsterFlower Flower(Vector2 at)
+	/// (Model_02 whose Canon child fires a pooled pellet upward once landed), stunned for stunDuration seconds by a bomb.</summary>
+	static MonsterFlower Flower(Vector2 at, float stunDuration = 1f)
 	{
 		var seed = EngineStandIn.NewPrefab("Seed");
 		seed.AddComponent<MonsterFlowerBulletModel_01>();
@@ -119,7 +120,7 @@
 		var flower = Boss<MonsterFlower, MonsterFlowerAnimationController>(go, 2f, 2, new Vector2(2f, 0f), new Vector2(5f, 0f), new Vector2(5f, 3f));
 		flower.currentFlowerShootSkillSetting = new MonsterSkillModel.Boss_FlowerSkillModel.FlowerShootSkillSetting
 		{
-			PathPointStayTime_01Stage = 0.2f, PathPointStayTime_02Stage = 0.2f, StunDuration = 1f, BulletKinds = new[] { seed, burst }, HpLineTo02Stage = 1
+			PathPointStayTime_01Stage = 0.2f, PathPointStayTime_02Stage = 0.2f, StunDuration = stunDuration, BulletKinds = new[] { seed, burst }, HpLineTo02Stage = 1
 		};
 		go.SetActive(true);
 		return flower;
@@ -169,6 +170,57 @@
 
 	static bool At(Component c, float x, float y) { return Vector2.Distance(c.transform.position, new Vector2(x, y)) < 0.01f; }
 
+	/// <summary>Called as a level boss is stunned: it must not recover before its StunDuration is up, and must within
+	/// 1 s after that (it is due 0.5 s after), at 50 frames a second.</summary>
+	static void StunLasts(float stunDuration, System.Func<bool> recovered)
+	{
+		int frames = (int)(stunDuration * 50f);
+		Assert.False(EngineStandIn.RunUntil(() => recovered(), frames));
+		Assert.True(EngineStandIn.RunUntil(() => recovered(), 50));
+	}
+
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(2f)]
+	public void CrabTumbledByABoxStaysDownForItsConfiguredStun(float stunDuration)
+	{
+		var player = Build.Player(Vector2.zero);
+		player.m_Direction = PlayerController.MoveDirection.Right;
+		var crab = Crab(new Vector2(7f, 0f), EggPrefab(BombPrefab(1f)), stunDuration);
+		var machine = crab.m_StateMachine;
+
+		Assert.True(EngineStandIn.RunUntil(() => At(crab, 5f, 0f), 100));
+		var box = Box(new Vector2(1f, 0f));
+		EngineStandIn.RunFrames(1);
+		box.ChangeState(ItemBox.State.Flying);
+		Assert.True(EngineStandIn.RunUntil(() => machine.m_CurrentState == crab.m_MonsterFlowerTumbleState, 50));
+		StunLasts(stunDuration, () => machine.m_CurrentState == crab.m_StaticState);
+		Assert.True(crab.mac.anim.GetBool("Recover"));
+		Assert.Equal(3f, crab.Hp);
+		Host.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(2f)]
+	public void FlowerStunnedByABombStaysDownForItsConfiguredStun(float stunDuration)
+	{
+		Build.CameraRig();
+		Build.Player(new Vector2(0f, -20f));
+		var flower = Flower(new Vector2(7f, 0f), stunDuration);
+		var machine = flower.m_StateMachine;
+
+		// The bomb goes off one unit below the path point where it waits to attack.
+		Assert.True(EngineStandIn.RunUntil(() => machine.m_CurrentState == flower.m_MonsterFlowerFightState, 100));
+		var bomb = Object.Instantiate(BombPrefab(2f), new Vector3(5f, -1f, 0f), Quaternion.identity).GetComponent<Bomb>();
+		bomb.Boom();
+		Assert.True(EngineStandIn.RunUntil(() => machine.m_CurrentState == flower.m_MonsterFlowerTumbleState, 40));
+		Assert.Equal(1f, flower.Hp);
+		StunLasts(stunDuration, () => machine.m_CurrentState == flower.m_StaticState);
+		Assert.True(flower.mac.anim.GetBool("Recover"));
+		Host.NoExceptions();
+	}
+
 	[Fact]
 	public void CrabIsTumbledOnlyByAThrownBoxIsHurtOnlyThenRecoversAndLobsEggsFromItsCannon()
 	{
@@ -192,7 +244,7 @@
 		Assert.Equal(2f, crab.Hp);
 
 		// StunDuration + 0.5 s later it recovers, rests 1 s, hops on, waits, then attacks.
-		Assert.True(EngineStandIn.RunUntil(() => machine.m_CurrentState == crab.m_StaticState, 100));
+		StunLasts(1f, () => machine.m_CurrentState == crab.m_StaticState);
 		Assert.True(crab.mac.anim.GetBool("Recover"));
 		Assert.True(EngineStandIn.RunUntil(() => machine.m_CurrentState == crab.m_MonsterFlowerFightState, 150));
 		Assert.True(At(crab, 5f, 3f));
@@ -315,7 +367,7 @@
 		Assert.True(flower.mac.anim.GetBool("BeHurt"));
 
 		// StunDuration + 0.5 s later it recovers, rests 1 s and hops on; the next blast takes its last hp.
-		Assert.True(EngineStandIn.RunUntil(() => machine.m_CurrentState == flower.m_StaticState, 100));
+		StunLasts(1f, () => machine.m_CurrentState == flower.m_StaticState);
 		Assert.True(flower.mac.anim.GetBool("Recover"));
 		Assert.True(EngineStandIn.RunUntil(() => machine.m_CurrentState == flower.m_MonsterFlowerFightState, 150));
 		bomb.transform.position = flower.transform.position;
